Closing the hint tutorial does not put the borrowed UI back the way it was found. The value panel and the hint button return to their original parents, but always as the last child. In a UGUI layout that changes draw order and layout position on their home screens for the rest of the session. The guide also hides the hint's "zheim" child in one theme and never shows it again. It forces the hint's Text child visible regardless of how it was before. Closing the guide should leave both borrowed objects exactly as they were: same parent, same position among siblings, same child visibility.

Start borrows two objects from other screens. It takes valueKeyarry.single.valuePanl and one of the two hint transforms from Mulhint.single, remembers only their parents in Vparent and Hparent, and reparents both under the popup. guanbi, which tyback also calls, hands them back with SetParent(Vparent) and SetParent(Hparent). Nothing records where they sat among their siblings. SetParent always appends, so after the guide closes both objects are the last child of their old parent.

That matters here because in UGUI sibling order is render order, and inside layout groups it is also position. Say the value panel is at index 2 of a parent with five children. Today it comes back at index 4. It is then drawn over the two siblings that used to cover it, and a layout group would move it to the end of the row. The guide runs once for type 0, since the "hintyd" key is set in PlayerPrefs. For type 1 it can run whenever Mulhint calls yd(1), so the disorder builds up on a screen that stays open.

Child state is a second problem. Ht, the hint's Text child, is switched off in Start and forced on in guanbi, whatever it was before. When the PlayerPrefs condition, a non-zero ShareClass.Theme and type 1 all hold, hZheim, the "zheim" child, is switched off. guanbi never touches it again, so that child stays hidden after the tutorial ends. Both are parts of the borrowed hint that the guide changes and fails to restore.

My fix is to capture, in Start, exactly what is later changed. That means the sibling index of each borrowed transform, taken just before it leaves its parent, the activeSelf of Ht, and the activeSelf of hZheim when that branch runs. guanbi then puts each value back. For the children I store the previous state instead of hard-coding true. The guide should not decide whether the Text is visible. It should only undo its own hiding. If the Text was visible, which is probably the normal case, nothing changes for it. hZheim is assigned only inside the themed branch, so guanbi restores it only when it is non-null. In every other case guanbi leaves it alone, as it does today.

The order of restoration needs care. Start takes the value panel first and the hint second. The hint's index is therefore read after the value panel has already left its parent. If both came from the same parent, the two indices describe two different states of that parent. Restoring in the reverse order of removal makes each index valid at the moment it is used. Take a parent with children A, V, B, H, C. Vindex is 1. After V leaves, the children are A, B, H, C and Hindex is 2. Putting H back first gives A, B, C, H, and index 2 turns that into A, B, H, C. Putting V back then gives A, B, H, C, V, and index 1 turns that into A, V, B, H, C, which is the original. If the value panel went back first, the same indices would give A, V, H, B, C, which is wrong. So guanbi restores the hint first and the value panel second, and both still finish before ShareClass.zhepanlset(false) and before freeobj returns, as they do now.

I also clamp each saved index to the parent's current last index before calling SetSiblingIndex. While the guide is open, other code may probably destroy or reparent children of those parents. An index that no longer exists should then mean "last", which is where the object lands today. That clamp is plain Mathf.Min against childCount - 1. Right after SetParent the object itself is counted in childCount, so the result is always a valid index.

I considered two alternatives. One is to read the indices inside guanbi instead of Start. That cannot work, because by then the originals are gone. The other is to keep using SetAsLastSibling-style placement and simply restore the children's visibility. That would leave the draw-order problem in place, and the draw order is the more visible of the two. Saving the parents already exists as a pattern, so storing an index beside each saved parent fits the class. Restoring the freeobj hand and the popup's own layout stays as it is. freeobj is a child of the hint, so it has no effect on the hint's index in its parent.

Nothing outside the class changes. yd keeps its signature, GameScene's yd(0) and Mulhint's yd(1) behave the same while the guide is open, and no PlayerPrefs key is read or written differently. The only visible difference is after closing: the borrowed objects are back in place, and "zheim" is no longer left hidden. I also update the comment on Ht, because the Text is no longer unconditionally shown again in guanbi.

A test should open the guide with the value panel and the hint in the middle of their parents' child lists. After tyback it should check that GetSiblingIndex returns the original values. It should repeat this with both objects under one parent, to pin down the reverse order. It should also run the themed type 1 path and check that "zheim" and "Text" end with the activeSelf they started with. Finally it should cover a parent that lost children while the guide was open and check that the object ends up last instead of throwing.

@@ -14,6 +14,17 @@
 {
     Transform Vparent;
     Transform Hparent;
+    /// <summary>
+    /// Sibling positions of the borrowed objects in Vparent and Hparent, so that guanbi puts them
+    /// back where they were instead of at the end of their parents.
+    /// </summary>
+    int Vindex;
+    int Hindex;
+    /// <summary>
+    /// Active states of the hint children that the guide hides, restored as they were in guanbi.
+    /// </summary>
+    bool HtActive;
+    bool hZheimActive;
     Transform ValuePanl;
     Transform Hint;
     GameObject Ht;
@@ -33,6 +44,7 @@
     {
         ValuePanl = valueKeyarry.single.valuePanl;
         Vparent = ValuePanl.parent;
+        Vindex = ValuePanl.GetSiblingIndex();
         ValuePanl.SetParent(transform);
         if (type == 0)
         {
@@ -60,10 +72,15 @@
         }
 
         Hparent = Hint.parent;
+        // Read after the value panel has already left its parent, so guanbi must put Hint back
+        // before the value panel for both indices to stay right.
+        Hindex = Hint.GetSiblingIndex();
         Hint.SetParent(transform);
         Hint.SetAsLastSibling();
         Ht = Hint.Find("Text").gameObject;
-        // The hint's Text child stays hidden while the guide is up and is shown again in guanbi.
+        // The hint's Text child stays hidden while the guide is up; guanbi gives it back the
+        // state it had before.
+        HtActive = Ht.activeSelf;
         Ht.SetActive(false);
         if (PlayerPrefs.HasKey("letterfrequency5_2") &&
                    PlayerPrefs.GetInt("letterfrequency5_2") == 0 &&
@@ -72,6 +89,7 @@
                    && ShareClass.Theme != 0 && type == 1)
         {
             hZheim = Hint.Find("zheim").gameObject;
+            hZheimActive = hZheim.activeSelf;
             hZheim.SetActive(false);
         }
         freeobj.SetParent(Hint);
@@ -96,9 +114,17 @@
 
     public void guanbi()
     {
+        // Undo Start in reverse order: Hint left its parent last, so it goes back first. This keeps
+        // the saved indices right even when both objects came from the same parent.
+        Ht.SetActive(HtActive);
+        if (hZheim != null)
+        {
+            hZheim.SetActive(hZheimActive);
+        }
+        Hint.SetParent(Hparent);
+        Hint.SetSiblingIndex(Mathf.Min(Hindex, Hparent.childCount - 1));
         ValuePanl.SetParent(Vparent);
-        Ht.SetActive(true);
-        Hint.SetParent(Hparent);
+        ValuePanl.SetSiblingIndex(Mathf.Min(Vindex, Vparent.childCount - 1));
         ShareClass.zhepanlset(false);
         freeobj.SetParent(transform);
     }
